When one NSX connection rejects the create or update call, the cmdlet stops there. The remaining connections and input records are never tried, and nothing says which connection failed. A failed call should be reported as a non-terminating error that carries its connection, and the rest should still run. Scripts that rely on try/catch will then need -ErrorAction Stop, which is acceptable.

ProcessSingleServer gets the client and configuration from one connection, calls CreateOrUpdateHostTransportNodeCollection and passes the response to WriteObject. None of that is guarded, so any exception from the binding call leaves the method. The header comment says ProcessRecord hands the values to this method for each connection, once per input record. An exception that escapes here therefore most likely ends the whole pipeline, unless something further up catches it, which I doubt. For a call that writes configuration this is a poor result: some connections have the collection, others were never asked, and the error does not say where the run broke off.

Take one record sent to connections A and B, where A rejects the call and B would accept it. At present A's exception escapes, B is not contacted and nothing is written. With the change, A produces an error record whose TargetObject is A, and B still gets its call and yields its HostTransportNodeCollection. Likewise, with three records on one connection where the second is refused, today only the first result comes out. Afterwards there are two results and one error.

I catch inside ProcessSingleServer because that is where one connection and one call meet, so the error can carry the right target. The alternative is to gather failures and throw once at the end. That would still lose later records and would hide several connections behind one exception. WriteError is the usual PowerShell way to say that one item failed while the rest go on. For the error id I use the exception's type name, with the category NotSpecified, because I believe that is what PowerShell assigns to an uncaught exception. Filters on the id should then mostly keep working, though that is worth checking.

The position of WriteObject matters. When a downstream command such as Select-Object -First stops the pipeline, WriteObject throws to unwind, and a broad catch around it would treat that as a failed call. So the try covers only GetClient, GetConfigucation and the binding call, and the response is written after it. WriteError sits in the catch block, so the exception it raises under -ErrorAction Stop is not swallowed either, and the run then stops at the first failure as it does now. The visible cost is that a plain try/catch in a script no longer fires without -ErrorAction Stop. ApplyProfile is still passed on unchanged, null included.

Two comments stop being true and have to change with the code: the header's promise of two written results for two connections, and the note that output equals records times connections. That product now counts results and errors together. A test should use two connections with the first one failing, and check for one result, one error and the failing connection as target. A second case should repeat this with -ErrorAction Stop and confirm that the second connection is not called.

@@ -3,7 +3,9 @@
  * HostTransportNodeCollection that comes back. BeginProcessing settles the connection list once,
  * from -Server or the global default list, and rejects an empty list. ProcessRecord then hands the
  * four mandatory values and the optional ApplyProfile to ProcessSingleServer for each connection,
- * once per input record, so one record sent to two connections yields two written results.
+ * once per input record. A call that fails is written as a non-terminating error with its
+ * connection as the target, and the remaining connections and records still run, so one record
+ * sent to two connections yields two outcomes, each either a written result or an error.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +93,28 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var client = server.GetClient();
-            var config = server.GetConfigucation();
-            
-            // ApplyProfile stays null when the caller leaves it out, and that null is passed to
-            // the binding method unchanged, together with TransportNodeCollectionsId.
-            HostTransportNodeCollection response = new EvteTo.Bindings.Nsx.Policy.Api.HostTransportNodeCollectionApi(client, config)
-                .CreateOrUpdateHostTransportNodeCollection(SiteId, EnforcementpointId, TransportNodeCollectionsId, HostTransportNodeCollection, ApplyProfile);
-            // Written per connection, so the output count equals records times connections; for
-            // example, three records and one connection give three objects.
+            HostTransportNodeCollection response;
+            try
+            {
+                var client = server.GetClient();
+                var config = server.GetConfigucation();
+
+                // ApplyProfile stays null when the caller leaves it out, and that null is passed to
+                // the binding method unchanged, together with TransportNodeCollectionsId.
+                response = new EvteTo.Bindings.Nsx.Policy.Api.HostTransportNodeCollectionApi(client, config)
+                    .CreateOrUpdateHostTransportNodeCollection(SiteId, EnforcementpointId, TransportNodeCollectionsId, HostTransportNodeCollection, ApplyProfile);
+            }
+            catch (Exception ex)
+            {
+                // One failing connection must not keep the others from being updated. The connection
+                // is the target object, so the caller can tell where the call failed.
+                WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, server));
+                return;
+            }
+
+            // Kept outside the try, so that a pipeline stopped downstream is not reported as a failed
+            // call. Results and errors together equal records times connections; for example, three
+            // records and one connection with one failure give two objects and one error.
             WriteObject(response);
         }
     }
